The pause overlay repeats the same logic in several places. The "read the sound button picture back into the listener volume" block is copied word for word into the close, home and replay handlers. The random fact pick is written out twice, and every button branch repeats the same lookup-and-play of the button click sound. A change to any of these has to be made in three to five places, and missing one would leave resume, home and replay restoring sound differently. Each of these should live in one place, and every button should behave exactly as it does now.

The overlay has three handlers that leave the pause state: Btn_CloseFun resumes play, Btn_HomeFun loads the menu scene and Btn_ReplyFun reloads the level named by JControlledCar.myLevelname. Each one ends or begins with the same eight-line if/else. If Btn_Sound's picture is Sound_OffTex, AudioListener.volume is set to 0. Otherwise it is set to 1. The sound button's picture is the stored sound setting here, so this block is the single rule for how sound comes back after a pause. Having three copies invites them to drift apart. Nothing stops one handler from later comparing against Sound_OnTex instead and treating an unexpected picture differently.

The fact picture has the same problem on a smaller scale. Start and Btn_CloseFun both do FactCount = Random.Range(0, 15) followed by Fact.guiTexture.texture = Facts[FactCount]. The explanation that the integer Range excludes 15, so Facts needs at least 15 entries, sits only above the copy in Start. Anyone who changes the range in Btn_CloseFun would not see that warning.

MovementControl repeats GameObject.Find("ButtonSound").gameObject.audio.Play() in all five button branches. Two of those lines carry stray trailing whitespace and one carries odd indentation, which is typical of pasted code.

I want one small private method for each repeated piece. A fact-picking method holds the Random.Range call, the texture assignment and the comment about the upper bound. A volume-restoring method holds the Sound_OffTex comparison. A click-sound method holds the Find and Play. The call sites then shrink to single lines in the places where the code used to be, so the order of operations in every handler stays the same.

I considered also folding Time.timeScale = 1 into the volume method, since all three handlers reset it. But in Btn_CloseFun the reset happens right after SetActive(false) and before the flags and volume, while the other two do volume first. Keeping the time reset at each call site is clearer and leaves every ordering untouched.

I also considered using Facts.Length instead of 15 in the fact method. That would change which entries can be chosen whenever the array is longer than 15, which is a behaviour change this task does not ask for. The 15 stays, with its comment. Likewise, Start's own volume check differs on purpose: it matches only exactly 0 or 1 and otherwise leaves the scene picture alone. It is a different rule, the reverse direction from volume to picture rather than picture to volume, so it does not belong in the new method.

Btn_SoundFun is not touched either. It drives MenuGUI_FT.Sound, the picture and the volume together from the shared flag rather than from the picture. The comment in Btn_CloseFun saying that the picture, not MenuGUI_FT.Sound, decides the restored volume remains true. I keep it above the call so the distinction stays documented.

Edge cases stay as they are. The home branch still schedules Btn_HomeFun through Invoke with 0.5 seconds and also calls it directly. The Btn_Mg branch still calls GameConfigs2015.moreGames before playing the sound. Each handler still runs before its click sound, because the new method is called in the same spot the inline Find/Play was. The branches remain independent ifs, so overlapping rectangles still fire every matching button. The click sound is still looked up by name on every press, exactly as before. Caching it would be a separate change and could behave differently if the object is replaced on scene load.

Two examples. Suppose the player mutes in the pause menu, so Btn_Sound shows Sound_OffTex, and then taps close. Today the inline block sets AudioListener.volume to 0. With the new method the same comparison runs and the volume is again 0. Replay and home give 0 as well. If the button shows Sound_OnTex, or any other picture the scene assigned, all three handlers set the volume to 1 both before and after the refactor. For the fact, if Random.Range(0, 15) returns 7 in Start, FactCount becomes 7 and Fact shows Facts[7] in both versions. On close a fresh index between 0 and 14 is drawn the same way.

For tests, the existing level checks should keep passing unchanged: the fact texture is contained in Facts, and the sound button texture matches Sound_OffTex or Sound_OnTex. The scene setup fills Facts with 15 entries, which matches the bound. Worth pinning as well: after setting the button picture to Sound_OffTex and invoking the close path, AudioListener.volume is 0 and Time.timeScale is 1. With Sound_OnTex the volume is 1. The same pair of checks should hold for the home and replay paths, up to their scene loads.

@@ -33,24 +33,50 @@
 	void Start() 
 	{
 		myScript = this;
+		PickFact();
+		
+		// Only the exact values 0 and 1 are matched; any other volume leaves the button picture as
+		// set in the scene.
+		if(AudioListener.volume == 0) 
+		{
+			Btn_Sound.guiTexture.texture = Sound_OffTex;
+		}
+
+		if(AudioListener.volume == 1) 
+		{
+			Btn_Sound.guiTexture.texture = Sound_OnTex;
+		}
+	}
+	
+
+	/// Shows a random fact picture.
+	void PickFact()
+	{
 		// Random.Range with ints excludes the upper bound, so this yields 0 to 14 and Facts needs
 		// at least 15 entries.
 		FactCount = Random.Range(0, 15);
 		Fact.guiTexture.texture = Facts[FactCount];
-		
-		// Only the exact values 0 and 1 are matched; any other volume leaves the button picture as
-		// set in the scene.
-		if(AudioListener.volume == 0) 
-		{
-			Btn_Sound.guiTexture.texture = Sound_OffTex;
-		}
-
-		if(AudioListener.volume == 1) 
-		{
-			Btn_Sound.guiTexture.texture = Sound_OnTex;
-		}
-	}
-	
+	}
+
+	/// Sets the listener volume from the sound button picture: muted only for Sound_OffTex,
+	/// full volume for any other picture.
+	void RestoreVolumeFromButton()
+	{
+		if(Btn_Sound.guiTexture.texture == Sound_OffTex) 
+		{
+			AudioListener.volume = 0;
+		}
+		else 
+		{
+			AudioListener.volume = 1;
+		}
+	}
+
+	/// Plays the shared click sound of the "ButtonSound" object.
+	void PlayButtonSound()
+	{
+		GameObject.Find("ButtonSound").gameObject.audio.Play();
+	}
 
 	void GuiTextureSizer(GUITexture GUITextureName) {
 	}
@@ -87,34 +113,34 @@
 		{
 			print("Close Button Pressed");
 			Btn_CloseFun();
-			GameObject.Find("ButtonSound").gameObject.audio.Play();	
+			PlayButtonSound();
 		} 
 		if(Btn_Home.GetScreenRect().Contains(position))
 		{
 			print("Btn_Home Button Pressed");
 			Invoke("Btn_HomeFun",0.5f);
 			Btn_HomeFun();
-			GameObject.Find("ButtonSound").gameObject.audio.Play();
+			PlayButtonSound();
 		}
 
 		if(Btn_Sound.GetScreenRect().Contains(position)) 
 		{
 		   	print("Sound Button Pressed");
 		   	Btn_SoundFun();
-		   	GameObject.Find("ButtonSound").gameObject.audio.Play();
+			PlayButtonSound();
 		}
 
 		if(Btn_Mg.GetScreenRect().Contains(position)) 
 		{
 			GameConfigs2015.moreGames();
-			GameObject.Find("ButtonSound").gameObject.audio.Play();
+			PlayButtonSound();
 		}
 		
 		if(Btn_Reply.GetScreenRect().Contains(position))
 		{
 			print("Reload Button Pressed");
-				   	Btn_ReplyFun();
-				   GameObject.Find("ButtonSound").gameObject.audio.Play();	
+			Btn_ReplyFun();
+			PlayButtonSound();
 		}
 	}
 
@@ -129,33 +155,18 @@
 		
 		// A new fact is chosen now so the next pause shows a different picture without waiting for
 		// Start.
-		FactCount = Random.Range(0, 15);
-		Fact.guiTexture.texture = Facts[FactCount];
+		PickFact();
 		
 		JControlledCar.Is_PlayGUI = true; 
     	JControlledCar.ispaused = false;
 		
 		// The button picture, not MenuGUI_FT.Sound, decides the restored volume.
-		if(Btn_Sound.guiTexture.texture == Sound_OffTex) 
-		{
-			AudioListener.volume = 0;
-		}
-		else 
-		{
-			AudioListener.volume = 1;
-		}
+		RestoreVolumeFromButton();
 	}
 	
 	void Btn_HomeFun()
 	{
-		if(Btn_Sound.guiTexture.texture == Sound_OffTex) 
-		{
-			AudioListener.volume = 0;
-		}
-		else 
-		{
-			AudioListener.volume = 1;
-		}
+		RestoreVolumeFromButton();
 	   	Time.timeScale = 1;
 		Application.LoadLevel("Menu_TrainSim");
 	}
@@ -182,14 +193,7 @@
 	
 	void Btn_ReplyFun()
 	{
-		if(Btn_Sound.guiTexture.texture == Sound_OffTex) 
-		{
-			AudioListener.volume = 0;
-		}
-		else 
-		{
-			AudioListener.volume = 1;
-		}
+		RestoreVolumeFromButton();
 		Time.timeScale = 1;
 		// Reloads the scene whose name JControlledCar.myLevelname holds.
 		Application.LoadLevel(JControlledCar.myLevelname);
